The scheduled-job tests mostly check that each job does the right thing when there is work to do. They rarely check that it leaves other input alone. Nothing pins down that a finished import stays out of the LMS, that an inactive enrollment does not ask for a track copy, or that an empty queue or a track with no copies triggers no recalculation. The dashboard failure case also does not say where the sequence stops, and the success case accepts duplicate history rows. Add cases and sharpen checks so that wrong extra work fails a test.

Each test in this class follows one pattern. It empties the tables it reads, takes a marker, runs a job once through Execute(null).Wait(), and compares what happened after the marker. The marker is either InicioDoRegistro for HTTP requests or UltimaChamadaDeProcedure for procedure calls. Almost every case feeds the job something it is meant to act on and then checks that the action happened. The only exceptions are inside the queue test, where the Demitido user and the video content are expected to produce nothing. Apart from that, no test proves that a job stays quiet when it should.

That is the gap I want to close. A job that over-reaches passes the current suite as long as it also does the expected work. The import job could start an integration for every row in ImportacaoUsuario. The copy job could ignore the Ativo flag. The queue job could leave a track row behind when the track has no copies. The only thing holding these behaviours in place would be whatever the job code happens to do today.

I start with the import job. The single-import test inserts one row with Situacao 'AguardandoRegrasSenha' and asserts that exactly one request to /ImportacaoEmMassa/IniciarIntegracao carries idImportacao with the new id. With only one row in the table, a query that forgot to filter by situation would pass. I add a case with two rows, one pending and one 'Concluida'. It asserts that the request bodies are exactly one entry, the pending id. If Inserir returns 1 for the pending row and 2 for the finished one, today's behaviour should give just "idImportacao=1". A job that sent every row would give both bodies and fail. I compare the whole body sequence instead of calling Single, so the failure message shows the unexpected extra request. I probably rely on 'Concluida' being a value the column accepts. If the column turns out to be constrained, any other non-pending situation works just as well.

For the dashboard success case, the history check is Valor<string> on SELECT Status. Valor presumably reads the first cell, so two history rows for one run would still pass. I switch it to Consultar<string>(...).Single(), the same way the failure case already reads its row. A job that logs its history twice now fails. This adds a check without loosening the existing one: the status still has to be "Sucesso".

The dashboard failure case is the weakest. It renames PROC_AtualizarMediasDosUsuariosNosCursos and asserts that the history says "Erro" with the missing name in Observacao. Its own comment says the job fails partway through its sequence, yet nothing checks what partway means. A job that caught the error and still ran PROC_AtualizarConteudosProximosDoVencimento would pass. So would a job that failed before calling anything. I take the UltimaChamadaDeProcedure marker right after the rename, which is DDL rather than a procedure call, so it does not shift the marker. After the run I assert two things. The first two calls are PROC_AtualizarConteudosEncerradosRecentemente: and PROC_AtualizarStatusDosUsuariosNosCursos:, in that order. The fourth procedure never appears.

I deliberately compare only the first two entries with Take(2) rather than the whole list. I am not sure whether the call log records the failed attempt at the missing third procedure. That depends on where the logging happens, which is probably inside the database, and the call targets a name that no longer exists. Allowing an optional third entry keeps the test about what matters, which is order up to the failure and nothing after it. The list is materialised once with ToList, because it is read twice.

Next is the queue job. The existing tests cover duplicates, deduplication across direct and track-derived pairs, inactive users, non-course content and rows that arrive during the run. They do not cover a track row whose track has no individual copies. Take the row (NULL, NULL, '9', 'Recalculo') with empty TrilhaIndiv and TrilhaIndivItem tables. The job should make no PROC_UsuarioCursoStatusProgOriginal call. It should still delete the row; otherwise every later run would read it again. I assert an empty call list from the marker and a zero count in FilaBanco.

I also add the simplest case for that job, an empty queue, which should give no calls and leave the table empty. It is cheap and catches a job that recalculates something regardless of the queue. Limpar accepts a single table name, as the import tests already show, so the empty-queue case clears only FilaBanco.

For the copy job, the existing case checks that a copy counts only for its own user and track pair. It inserts every enrollment with Ativo = @sim, so the Ativo column is never exercised. I add a case with users 33 and 34, both enrolled in track 7 and neither with a copy. User 33's enrollment has Ativo false and user 34's has Ativo true. The expected body list is just "idTrilha=7&idUsuario=34". I am assuming an inactive enrollment should not ask the LMS for a copy. That seems right for the purpose of the job, and I state the intent in a comment so the assumption is explicit. I reuse the anonymous object with sim, nao and hoje in the same shape as the existing insert.

The last copy case has user 31 enrolled in track 7 and already holding a copy of track 7. No request to /LMS/Api/TrilhaIndividual/Copia should be logged. The existing test gets close to this but always has two pairs left to request. A job that posted one request per enrollment, without checking copies, would produce a list there that the assertion would probably reject. Here, though, the right answer is an empty list, and Assert.Empty fails with the unexpected bodies.

Beyond the tests themselves, the header comment describes how the file works. Its claims stay true: each test still empties what it reads and still uses one of the two markers. It does not mention that some cases rely on silence. I add two lines saying that these do-nothing cases assert an empty request or call list from the same marker. A reader then knows why an empty result is meaningful and not a sign of a broken log.

None of this changes shared state beyond what the tests already do. Only the dashboard failure case touches a procedure name, and it keeps its existing rename-and-restore in finally; I only add the marker next to it. The new tests use tables the file already clears and the same column lists the existing inserts use, so they cannot leave rows that disturb their neighbours. Each starts with Limpar on the tables it reads.

@@ -4,6 +4,8 @@
  * tables it reads. It also takes a marker, either the request log size or the last procedure call
  * id, so that only calls made by the job are compared. Tests that rename a procedure restore it in
  * a finally block, so later tests sharing the database see the original.
+ * Alongside each main path there are cases where the job must do nothing: they assert an empty
+ * request or call list from the same marker, so silence proves the job skipped that input.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,22 @@
         }
 
         [Fact]
+        public void SoAImportacaoQueAguardaRegrasDeSenhaIniciaAIntegracao()
+        {
+            Limpar("ImportacaoUsuario");
+            // One import is still pending and one has already finished; only the pending one may
+            // reach the LMS.
+            var pendente = Inserir("INSERT INTO ImportacaoUsuario (CriadaPor, Situacao) VALUES ('Integracao', 'AguardandoRegrasSenha')", null);
+            Inserir("INSERT INTO ImportacaoUsuario (CriadaPor, Situacao) VALUES ('Integracao', 'Concluida')", null);
+            var inicio = InicioDoRegistro();
+
+            new JobDeExecutarIntegracaoEmMassa().Execute(null).Wait();
+
+            var corpos = Requisicoes(inicio, "/ImportacaoEmMassa/IniciarIntegracao").Select(x => (string)x["Corpo"]);
+            Assert.Equal(new[] { $"idImportacao={pendente}" }, corpos);
+        }
+
+        [Fact]
         public void ODashboardRodaAsQuatroProceduresEmOrdemERegistraOHistorico()
         {
             Limpar("HistoricoAtualizacaoDashboardMinhaEquipe");
@@ -47,7 +65,8 @@
                 "PROC_AtualizarConteudosEncerradosRecentemente:", "PROC_AtualizarStatusDosUsuariosNosCursos:",
                 "PROC_AtualizarMediasDosUsuariosNosCursos:", "PROC_AtualizarConteudosProximosDoVencimento:"
             }, ChamadasDeProcedureDesde(ultima));
-            Assert.Equal("Sucesso", Valor<string>("SELECT Status FROM HistoricoAtualizacaoDashboardMinhaEquipe"));
+            // Exactly one history row per run, so a job that records its history twice does not pass.
+            Assert.Equal("Sucesso", Consultar<string>("SELECT Status FROM HistoricoAtualizacaoDashboardMinhaEquipe").Single());
         }
 
         [Fact]
@@ -56,6 +75,7 @@
             Limpar("HistoricoAtualizacaoDashboardMinhaEquipe");
             // With the third procedure missing, the job fails partway through its sequence.
             Executar("ALTER PROCEDURE PROC_AtualizarMediasDosUsuariosNosCursos RENAME TO PROC_Renomeada");
+            var ultima = UltimaChamadaDeProcedure();
             try
             {
                 // There is no catch here, so the test passes only if the job records the failure
@@ -72,6 +92,12 @@
             // Compared in lower case so the check does not depend on how the database cases the
             // missing name.
             Assert.Contains("proc_atualizarmediasdosusuariosnoscursos", historico.Observacao.ToLowerInvariant());
+            // The two procedures before the missing one ran in order, and the sequence stopped
+            // there: the fourth is never called. Only the first two entries are compared, because
+            // the failed attempt at the third may or may not be logged.
+            var chamadas = ChamadasDeProcedureDesde(ultima).ToList();
+            Assert.Equal(new[] { "PROC_AtualizarConteudosEncerradosRecentemente:", "PROC_AtualizarStatusDosUsuariosNosCursos:" }, chamadas.Take(2));
+            Assert.DoesNotContain("PROC_AtualizarConteudosProximosDoVencimento:", chamadas);
         }
 
         [Fact]
@@ -137,6 +163,33 @@
         }
 
         [Fact]
+        public void UmaTrilhaSemCopiasSaiDaFilaSemRecalcularNada()
+        {
+            Limpar("FilaBanco", "TrilhaIndivItem", "TrilhaIndiv", "Usuario");
+            // Track 9 has no individual copy at all, so its row leads to no user and no content.
+            Executar("INSERT INTO FilaBanco (Parametros1, Parametros2, Parametros3, NomeRotina) VALUES (NULL, NULL, '9', 'Recalculo')");
+            var ultima = UltimaChamadaDeProcedure();
+
+            new JobDeAtualizacaoDeAgendamentosDiversos().Execute(null).Wait();
+
+            // The row is still consumed; leaving it would make every later run read it again.
+            Assert.Empty(ChamadasDeProcedureDesde(ultima));
+            Assert.Equal(0, Valor<int>("SELECT COUNT(*) FROM FilaBanco"));
+        }
+
+        [Fact]
+        public void UmaFilaVaziaNaoChamaNenhumaProcedure()
+        {
+            Limpar("FilaBanco");
+            var ultima = UltimaChamadaDeProcedure();
+
+            new JobDeAtualizacaoDeAgendamentosDiversos().Execute(null).Wait();
+
+            Assert.Empty(ChamadasDeProcedureDesde(ultima));
+            Assert.Equal(0, Valor<int>("SELECT COUNT(*) FROM FilaBanco"));
+        }
+
+        [Fact]
         public void SoOInscritoSemCopiaIndividualDaTrilhaPedeACopia()
         {
             Limpar("UsuariosTrilha", "TrilhaIndivItem", "TrilhaIndiv");
@@ -154,5 +207,36 @@
             var copias = Requisicoes(inicio, "/LMS/Api/TrilhaIndividual/Copia").Select(x => (string)x["Corpo"]).OrderBy(x => x);
             Assert.Equal(new[] { "idTrilha=7&idUsuario=31", "idTrilha=8&idUsuario=32" }, copias);
         }
+
+        [Fact]
+        public void UmaInscricaoInativaNaoPedeCopia()
+        {
+            Limpar("UsuariosTrilha", "TrilhaIndivItem", "TrilhaIndiv");
+            // Users 33 and 34 both lack a copy of track 7, but only 34's enrollment is active.
+            Executar(@"INSERT INTO UsuariosTrilha (Ativo, InscritoEm, IdUsuario, IdTrilha, Status, Progresso, VinculadoAutomaticamente) VALUES
+                       (@nao, @hoje, 33, 7, 'EmAndamento', 0, @nao), (@sim, @hoje, 34, 7, 'EmAndamento', 0, @nao)",
+                new { sim = true, nao = false, hoje = DateTime.Today });
+            var inicio = InicioDoRegistro();
+
+            new JobDeCopiarTrilhaIndiv().Execute(null).Wait();
+
+            var copias = Requisicoes(inicio, "/LMS/Api/TrilhaIndividual/Copia").Select(x => (string)x["Corpo"]);
+            Assert.Equal(new[] { "idTrilha=7&idUsuario=34" }, copias);
+        }
+
+        [Fact]
+        public void QuandoTodoInscritoJaTemCopiaNenhumaCopiaEPedida()
+        {
+            Limpar("UsuariosTrilha", "TrilhaIndivItem", "TrilhaIndiv");
+            Executar(@"INSERT INTO UsuariosTrilha (Ativo, InscritoEm, IdUsuario, IdTrilha, Status, Progresso, VinculadoAutomaticamente) VALUES
+                       (@sim, @hoje, 31, 7, 'EmAndamento', 0, @nao)",
+                new { sim = true, nao = false, hoje = DateTime.Today });
+            Executar("INSERT INTO TrilhaIndiv (IdUsuario, IdTrilha, DataCopia) VALUES (31, 7, @hoje)", new { hoje = DateTime.Today });
+            var inicio = InicioDoRegistro();
+
+            new JobDeCopiarTrilhaIndiv().Execute(null).Wait();
+
+            Assert.Empty(Requisicoes(inicio, "/LMS/Api/TrilhaIndividual/Copia"));
+        }
     }
 }
